When the device, notification or summary views look wrong, the logs rarely say why. Several failures are swallowed or half-reported. A failed NetDiagnostics construction logs only the exception message. An unusable AutoStart value silently becomes false. An exception while counting critical notifications disappears without trace. A missing type resource blanks a device's name. A missing translation silently shows the raw code, and nothing records why a presentation URL did or did not become a link. Make these cases visible in the log at sensible levels. What the UI shows, and which exceptions escape, must stay exactly as it is.

This class turns NetDiagnostics output into lists and sentences for the UI. Most of its decisions are made quietly. The one error path that reaches the logger in the lazy getter writes only ex.Message. The stack trace and the AutoStart value used for the attempt are lost. A null return from that getter later turns into a NullReferenceException in some unrelated caller. The page code calls NetworkDataContext.NetworkDiagnostics.Dispose() directly, for example, so the real cause needs to be in the log before that happens.

The AutoStart read has a quieter gap. bool.TryParse discards its result, so a setting of "yes" or a missing key both give false with no trace. An operator who thinks auto start is on has nothing to check. I want the return value tested. On failure, a warning should name the raw setting, and a debug line should record the value actually handed to the constructor. For the failure itself I switch to logger.ErrorException, which this file already uses in NetworkNotifications. That keeps the exception object and therefore the stack. The message also carries the AutoStart value. The swallow-and-return-null behaviour stays, and so does the retry on the next read. Only the property comment changes, because it currently says only the message is logged.

IsLinkableDomain decides whether a device's presentation URL becomes a LINK or TEXT detail row. Two things can go wrong there with no diagnostic. The first is a URL the Uri constructor rejects. The resulting UriFormatException escapes through the DeviceList getter and carries nothing about which device or URL caused it. The second is a LinkableDomains value that is missing, or that contains an empty entry. I do not want to change what escapes, because the task is diagnostics. So the Uri parse gets a try block that logs the offending URL and then rethrows with a bare throw, which keeps the original exception and stack. A missing LinkableDomains setting gets an error line naming the URL being checked. The ToLower call that follows still fails exactly as before. I say so in a comment, so nobody mistakes the check for a guard.

The empty-entry case is worth an example. With LinkableDomains set to "example.com," the split yields "example.com" and "". Any host EndsWith the empty string, so today every presentation URL becomes a link and nobody can tell why. With the new lines, a debug message names the host and the entry that matched, and that entry shows up as ''. When nothing matches, a debug line says the URL stays text. I log at debug rather than info because this runs once per device with a URL on every DeviceList read. At info level it would flood the log.

The DeviceList getter already calls NetworkDiagnostics.LogGetDeviceList(), but that records only that a request happened. I add one debug line after the fetch with the device count and the selected network's display name, or "(none)" when SelectedNetwork is null. That way an empty device panel can be told apart from a rendering problem. The line runs before the devices.Count > 0 check, so the zero case is logged as well.

The rename branch has a real trap. When a device's Name equals its Type and there is no host or model name, Name is replaced by GetResourceAttributeValue(item.Type, "DeviceAttributeValueType"). That method returns whatever ResourceManager.GetString gives, and for a missing resource GetString returns null. A device of type PRINTER named "printer" with no DeviceAttributeValueTypePRINTER resource therefore ends up with a null Name. I keep that assignment as it is, because changing what the UI shows is out of scope. If the result is null or empty, a warning names the missing resource key and the type. The resource file can then be fixed from the log alone.

The full AddDeviceItemDetail overload has the same pattern in milder form. When a translatePrefix is given and no resource matches, the raw value is kept silently. One example is a connection type with no DeviceAttributeValueConnectionType entry. An else branch that logs the prefix, the value and the attribute label at debug level makes those gaps findable. Rows without a prefix never reach that code, so they log nothing. Debug is again the right level, because this runs for every translated row of every device.

SetWDStatus compares four state strings exactly against "GOOD" and "BAD". If all four are GOOD, the status is GOOD. If any one is BAD, the status becomes BAD and problem lines are appended. In every other combination, such as all null, "good" in lowercase or some third value, status stays empty and no row appears. Today, when the status row is missing, nothing explains why. Before the existing status.Length > 0 block I add two log calls. A BAD status logs a warning with the device name and all four raw states, because a failing SMART check or a full volume is something an operator wants to find. An empty status logs the same values at debug. For example, with FreeSpace GOOD, Smart BAD, Temperature GOOD and Volume GOOD, the row value is the translated BAD text, a newline and the SMART message, exactly as now. The log also gains a warning listing Smart=BAD. With all four states null, there is still no row, and a debug line now shows four empty values.

I put these calls before the existing block rather than inside it. That way the row-building code, including the reliance on the just-added row being the last element, is left untouched. status is only ever "", "GOOD" or "BAD" at that point, so the condition status == bad and the check status.Length == 0 cover the two interesting cases without overlap.

NetworkNotifications has the clearest gap. The Count over the lazy Where runs inside a try with an empty catch. A null entry in the notification list, for instance, throws a NullReferenceException inside the lambda. The exception is discarded, criticalCount stays 0 and the non-critical sentence is shown with no trace of the failure. I keep the catch and the fallback to 0, but capture the exception and pass it to logger.ErrorException, as the fetch just above already does. The doc comment says the exception is swallowed, so it now says logged and swallowed.

I considered a few alternatives that the code suggests. Fixing the null Name by falling back to the raw Type would change what the UI shows. Catching UriFormatException and returning false from IsLinkableDomain would change which exceptions escape DeviceList. Trimming LinkableDomains entries or skipping empty ones would change which URLs become links. Each of these may be worth doing later, but each alters behaviour. This task should make the current behaviour observable first, so that any later behaviour change rests on evidence. Wrapping every property body in a broad try and log would also be possible. It would mostly duplicate information and bury the few messages that matter.

On API use, I stay with calls NLog already offers and the file already relies on, such as Error and ErrorException, plus the ordinary Warn and Debug with format arguments. No new import is needed. Format arguments are only rendered when the level is enabled, so the per-device debug lines cost little in a normal build with debug logging off. The status warning and the missing-resource warning are deliberately at warn level, since they point at real device trouble or a broken resource file.

Nothing a caller gets changes. NetworkList, NotificationList, DeviceList, YourNetwork and NetworkNotifications return the same objects and strings. The null-on-failure getter, the rethrown UriFormatException and the NullReferenceException for a missing LinkableDomains all stay as they are. The existing summary tests that compare NetworkNotifications and YourNetwork against the formatted resources keep passing unchanged. That is exactly what should be pinned.

A useful new test attaches an NLog MemoryTarget and feeds a stub NetDiagnostics through the public setter. It should then check four things. A BAD Smart state produces the warning and the same status row value as before. A device whose type has no resource produces the missing-resource warning and still ends up with the Name it gets today. A notification list containing a null makes NetworkNotifications return the non-critical sentence while an error is recorded. An AutoStart value of "yes" produces the warning and constructs with false.

@@ -36,10 +36,10 @@
         private NetDiagnostics _networkDiagnostics;
         /// <summary>
         /// Created on first read, with AutoStart taken from app settings; a missing or unparsable
-        /// value leaves it false because TryParse fails. If the constructor throws, only the
-        /// message is logged and null is returned. The field then stays null, so the next read
-        /// tries construction again. The setter lets a caller supply an instance and skip lazy
-        /// construction.
+        /// value leaves it false because TryParse fails, and a warning names the raw value. If the
+        /// constructor throws, the exception and the AutoStart value are logged and null is
+        /// returned. The field then stays null, so the next read tries construction again. The
+        /// setter lets a caller supply an instance and skip lazy construction.
         /// </summary>
         internal NetDiagnostics NetworkDiagnostics
         {
@@ -48,14 +48,19 @@
                 if (_networkDiagnostics == null)
                 {
                     bool autoStart = false;
-                    bool.TryParse(ConfigurationManager.AppSettings.Get("AutoStart"), out autoStart);
+                    string autoStartSetting = ConfigurationManager.AppSettings.Get("AutoStart");
+                    if (!bool.TryParse(autoStartSetting, out autoStart))
+                    {
+                        logger.Warn("AutoStart setting '{0}' is missing or not a boolean; using false", autoStartSetting);
+                    }
+                    logger.Debug("Creating NetDiagnostics with AutoStart={0}", autoStart);
                     try
                     {
                         _networkDiagnostics = new NetDiagnostics(autoStart);
                     }
                     catch (Exception ex)
                     {
-                        logger.Error(ex.Message);
+                        logger.ErrorException(string.Format("Creating NetDiagnostics failed (AutoStart={0}): {1}", autoStart, ex.Message), ex);
                     }
                 }
                 return _networkDiagnostics;
@@ -103,15 +108,35 @@
             bool isNavigable = false;
             if (!string.IsNullOrEmpty(url))
             {
-                string urlDomainName = ExtractDomainNameFromURL(url).ToLower();
-                string[] linkableDomainList = ConfigurationManager.AppSettings.Get("LinkableDomains").ToLower().Split(',');
+                string urlDomainName;
+                try
+                {
+                    urlDomainName = ExtractDomainNameFromURL(url).ToLower();
+                }
+                catch (UriFormatException ex)
+                {
+                    logger.ErrorException(string.Format("Presentation URL '{0}' cannot be parsed", url), ex);
+                    throw;
+                }
+                string linkableDomains = ConfigurationManager.AppSettings.Get("LinkableDomains");
+                if (linkableDomains == null)
+                {
+                    // Logged for diagnosis only; the lookup below still fails as before.
+                    logger.Error("LinkableDomains setting is missing; cannot check presentation URL '{0}'", url);
+                }
+                string[] linkableDomainList = linkableDomains.ToLower().Split(',');
                 foreach (string linkableDomain in linkableDomainList)
                 {
                     if (urlDomainName.EndsWith(linkableDomain))
                     {
+                        logger.Debug("Host '{0}' matches linkable domain '{1}'", urlDomainName, linkableDomain);
                         isNavigable = true;
                         break;
                     }
+                }
+                if (!isNavigable)
+                {
+                    logger.Debug("Host '{0}' matches no linkable domain; URL is shown as text", urlDomainName);
                 }
             }
             return isNavigable;
@@ -147,6 +172,7 @@
             {
                 NetworkDiagnostics.LogGetDeviceList();
                 BindingList<Device> devices = new BindingList<Device>(NetworkDiagnostics.GetDeviceList(SelectedNetwork));
+                logger.Debug("DeviceList: {0} devices for network '{1}'", devices.Count, SelectedNetwork == null ? "(none)" : SelectedNetwork.DisplayName);
 
                 if (devices.Count > 0)
                 {
@@ -180,6 +206,10 @@
                         if (item.Name.Equals(item.Type, StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrEmpty(hostName) && string.IsNullOrEmpty(modelName))
                         {
                             item.Name = GetResourceAttributeValue(item.Type, "DeviceAttributeValueType");
+                            if (string.IsNullOrEmpty(item.Name))
+                            {
+                                logger.Warn("No resource DeviceAttributeValueType{0}; device of type {0} is left without a name", item.Type);
+                            }
                         }
 
                         // Rows are appended in call order, with category and label taken from
@@ -291,6 +321,14 @@
                 }
                 problems = sb.ToString();
             }
+            if (status == bad)
+            {
+                logger.Warn("Device '{0}' status BAD: FreeSpace={1}, Smart={2}, Temperature={3}, Volume={4}", device.Name, device.DeviceStateFreeSpace, device.DeviceStateSmart, device.DeviceStateTemperature, device.DeviceStateVolume);
+            }
+            else if (status.Length == 0)
+            {
+                logger.Debug("Device '{0}' has no status row: FreeSpace={1}, Smart={2}, Temperature={3}, Volume={4}", device.Name, device.DeviceStateFreeSpace, device.DeviceStateSmart, device.DeviceStateTemperature, device.DeviceStateVolume);
+            }
             if (status.Length > 0)
             {
                 string translatePrefix = "DeviceAttributeValueStatus";
@@ -333,6 +371,10 @@
                     {
                         attributeValue = translatedValue;
                     }
+                    else
+                    {
+                        logger.Debug("No resource {0}{1} for attribute '{2}'; keeping raw value", translatePrefix, attributeValue, attributeName);
+                    }
                 }
                 if (titleCase)
                 {
@@ -371,7 +413,7 @@
         /// Summarizes the selected network's notifications as a localized sentence. A failure while
         /// fetching them is logged and leaves an empty list, which gives a total of zero. Counting
         /// has its own try block because Where is lazy and the filter only runs during Count; an
-        /// exception there is swallowed and the critical count stays 0. Example: 5 notifications
+        /// exception there is logged and swallowed, and the critical count stays 0. Example: 5 notifications
         /// with 2 CRITICAL_OR_HIGH use the Critical template with "5" and "2"; with none critical,
         /// the NonCritical template gets only "5".
         /// </summary>
@@ -395,8 +437,9 @@
                 {
                     criticalCount = criticalNotifications.Count();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    logger.ErrorException("Counting critical notifications", ex);
                 }
                 if (criticalCount > 0)
                 {
